Clicking a direction in the house orientation question does more work than it needs to. Picking the direction that is already chosen still raises a change notification, and a data change redraws the compass rose although nothing is different. Each click also has the direction's name parsed from scratch. Choosing the current direction again should no longer raise a notification, and ordinary clicks should resolve their direction more cheaply. A real change must still notify as it does today, and every string the click handler accepts or rejects now must be treated the same way.

The path that matters here starts at a radio button click. HandleRadioButtonA_Click receives a string, turns it into a PointsOfCompass with Enum.Parse and assigns it to PointOfCompass on the question data. The setter stores the value and calls OnPropertyChanged unconditionally, and its own comment says so: the notification goes out on every set, even when the value is unchanged. The header says a data change redraws the compass rose, so each needless notification probably costs a redraw, and probably a round of validation too.

The larger waste is the repeated pick. A WPF radio button raises Click even when it is already checked, so clicking the selected direction again travels the whole path and ends with the same value in m_pointOfCompass. The redraw has nothing new to show. The cause is simply that the setter never compares the incoming value with the stored one.

I put the comparison in the setter rather than in the click handler. A check in the handler would cover clicks only, while the notification is the thing that costs, and it belongs to the data object. With the check in the setter, any other code that assigns the current direction also stops causing work. Comparing two enum values with == involves no boxing, so the check adds practically nothing to a genuine change.

Another option is to remember the last drawn direction in the control and skip the drawing there. I don't want that. The compass control also calls SetCompassRose itself, using the direction held in the question data, so a second record of what is on screen could drift away from what was really drawn. The stored answer is the one dependable thing to compare against. I also leave the validation side alone, because whether disabling the dependent questions can be skipped safely depends on how other questions affect them, and that would have to be checked separately.

The smaller cost is the parsing. Enum.Parse takes a Type, works through the text and returns a boxed object that is then cast. The set of names is fixed for the life of the process, so I build a dictionary from member name to value once, in a static readonly field, and let each click do one lookup. This gain is modest next to an avoided redraw, but it sits on the same path. I take the names from Enum.GetNames instead of writing them out, so a direction added to the enum later is picked up without touching this class.

The table cannot simply replace Enum.Parse, because that method accepts more than exact names. It takes numeric strings and tolerates surrounding white space, and it throws on text it does not recognise. So the lookup comes first and a miss goes to the same Enum.Parse call as now. Dictionary keys of type string compare ordinally and with case, which matches the case-sensitive overload in use, so a wrongly cased name still misses and still throws. A null string gives an ArgumentNullException either way.

Take a data object whose PointOfCompass is None and a click that passes "None". Today the string is parsed, None is stored over None and OnPropertyChanged("PointOfCompass") is called. Afterwards the table returns None, the setter sees that it equals the stored value and returns, so no notification is raised. If the stored value is any other direction, the same click stores None and notifies once, just as it does now.

Now take the string "7". Enum.Parse turns it into the enum value with the number 7, whether or not a member has that number. It is not a member name, so the lookup misses and the fallback produces that same value. A string such as "nowhere", assuming no member has that name, misses too and raises the same exception from Enum.Parse, before the setter is reached.

Building the table is safe even if two members share one number, because the keys are names and names are unique within an enum. The static initialiser runs once per process, so further instances of the control share the result. The behaviour a caller can notice is that assigning the current value to PointOfCompass is now silent. Any code that reassigns the same direction purely to force a refresh would lose that effect; I think it unlikely, but it is worth a search. The setter comment and the header both have to state the new rule.

Tests should pin the notification count on the data object: one for a change from None to another direction, none when that direction is assigned again, and one more on the way back to None. For the handler, every name from Enum.GetNames should yield the value Enum.Parse gives, a numeric string should still be accepted, and an unknown name should still throw and leave the stored direction untouched.

@@ -3,8 +3,12 @@
  * its QuestionHouseOrientation data, a data change redraws the compass rose, and validation checks
  * that a direction was chosen. While no direction is chosen, validation fails and the window, wall
  * dimension and dormer window questions are disabled.
+ *
+ * Choosing the direction that is already set does not count as a data change, so it raises no
+ * notification and causes no redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Prideno.Source.Controls.ModuleSurvey.HouseLayoutOrientation;
@@ -13,6 +17,25 @@
 {
 	public partial class CtQuestionHouseOrientation : CtAbstractQuestion
 	{
+		/// <summary>
+		/// All directions by their member name. It is filled once, so that a click needs only a
+		/// lookup and no parsing.
+		/// </summary>
+		static readonly Dictionary<string, PointsOfCompass> s_pointsOfCompassByName = CreatePointsOfCompassByName();
+
+
+		static Dictionary<string, PointsOfCompass> CreatePointsOfCompassByName()
+		{
+			string[] names = Enum.GetNames(typeof(PointsOfCompass));
+			Dictionary<string, PointsOfCompass> pointsOfCompassByName = new Dictionary<string, PointsOfCompass>(names.Length);
+			foreach (string name in names)
+			{
+				pointsOfCompassByName.Add(name, (PointsOfCompass)Enum.Parse(typeof(PointsOfCompass), name));
+			}
+			return pointsOfCompassByName;
+		}
+
+
 		public CtQuestionHouseOrientation(CtModuleSurvey moduleSurvey, int questionNumber)
 			: base(moduleSurvey, QuestionCategories.RoofAndBuildingStyle, questionNumber, new QuestionHouseOrientation())
 		{
@@ -60,12 +83,18 @@
 
 
 		/// <summary>
-		/// Enum.Parse throws on a string that is neither a PointsOfCompass member name nor a
-		/// number.
+		/// A PointsOfCompass member name is looked up directly. Any other string goes to
+		/// Enum.Parse, which accepts a number and throws on a string that is neither a member
+		/// name nor a number.
 		/// </summary>
 		protected override void HandleRadioButtonA_Click(string enumValue)
 		{
-			((QuestionHouseOrientation)QuestionData).PointOfCompass = (PointsOfCompass)Enum.Parse(typeof(PointsOfCompass), enumValue);
+			PointsOfCompass pointOfCompass;
+			if (!s_pointsOfCompassByName.TryGetValue(enumValue, out pointOfCompass))
+			{
+				pointOfCompass = (PointsOfCompass)Enum.Parse(typeof(PointsOfCompass), enumValue);
+			}
+			((QuestionHouseOrientation)QuestionData).PointOfCompass = pointOfCompass;
 		}
 
 
@@ -79,8 +108,14 @@
 			get { return m_pointOfCompass; }
 			set
 			{
+				// A radio button also reports a click when it is already checked. Setting the
+				// current direction again raises no change notification, because the redraw that
+				// follows one would show the same compass rose.
+				if (m_pointOfCompass == value)
+				{
+					return;
+				}
 				m_pointOfCompass = value;
-				// Change notification is raised on every set, even when the value is unchanged.
 				OnPropertyChanged("PointOfCompass");
 			}
 		}
